Rework the random event of a stage. Today one roll decides both whether a stage gets an event and where it starts, so events bunch up in the first third and often start at exactly 200. Stages shorter than 400 can get an event too close to the end, or past it. A pending event is also forgotten when the manager starts again, although the selected stage comes back.

Keep the current chance. Spread the start evenly over the stage, 200 clear of both ends, and give shorter stages none. A pending event should return with its stage until it is triggered, replaced or reset.

SetRandomEventThisStage draws one value, rate, and uses it twice. If rate is above RATE_RANDOM_EVENT, which is 0.3, there is no event. Otherwise the same rate is multiplied by the stage's endDistance to get the start. Since that branch only runs when rate is at most 0.3, the product can never go beyond thirty percent of the stage. The comment there promises a random point over the stage's total distance, and the code does not deliver that.

The lower clamp makes it worse. With an endDistance of 3000, every rate under about 0.067 lands on exactly 200, which is more than a fifth of all events, and nothing ever starts after 900. With 1000, rates up to 0.2 all give 200, so two events in three sit on the same spot. With 600 the product is at most 180, and every single event starts at 200.

Short stages show a second fault. The upper clamp bound is the total minus 200, so under 400 it falls below the lower bound, and the existing comment admits that the bounds cross. For an endDistance of 300 the product is at most 90 and the result is 200, only 100 before the end. For 150 the result is still 200, which is past the end, so the flag says there is an event that the player presumably never reaches.

The third gap is about lifetime. Start reads the latest stage and the current stage back, then sets isReady, and nothing between those steps looks at the random event. The event lives only in hasRandomEvent and randomEventDistance on the instance. Whenever a new manager runs Start, the selection returns but the event that was rolled for it is gone. How often that happens in play depends on which scenes rebuild this object, which I still have to check, but an app restart is enough.

For the position I want a second, independent draw. The first draw keeps its comparison with RATE_RANDOM_EVENT, so the chance stays as it is for any stage long enough to hold an event. The second uses the integer form of Random.Range between the margin and the last allowed distance. That form excludes its upper bound, so I add one to make the last distance reachable. For 3000 the start is then any whole number from 200 to 2800, all equally likely.

An alternative that the code suggests is to rescale the first draw, dividing rate by 0.3 before multiplying. That would spread the value over the whole stage, but the clamp would still pile up results at both ends, and the position would stay tied to the chance constant. Two draws are easier to read and need no clamp. The cost is one extra number taken from the shared generator when an event occurs, which shifts later random results but not their distribution.

The margin of 200 appears twice in the clamp expression, and I need it for the validity check as well, so it becomes a constant. A stage can host an event only if the margin distance itself is allowed. At exactly 400 that holds and the only possible start is 200. At 399 the last allowed distance is 199, so there is no event. I prefer no event to squeezing one into the middle, because the margins are clearly meant to keep the start and the finish clean.

That makes the comment on RATE_RANDOM_EVENT slightly wrong, because about 30 percent of selections no longer holds for short stages. I reword it to speak of stages that are long enough. This is also a visible change in play: a short stage that used to be flagged now never is. It belongs in the request, since someone tuning stage lengths would notice it.

For persistence I follow what the class already does with the selected stage and store plain integers in PlayerPrefs. Two new keys are enough, one for the stage server id and one for the distance. The existing keys keep their names and meaning, so old saves load as before, and a save without the new keys simply has no pending event. I don't store randomEvent, because the roll never chooses it and nothing I add changes it.

The server id in the record matters. currentStage is a public static field, so other code can move the selection without rolling an event. If I saved only the distance, a restart could attach one stage's event to another. With the id, a saved event for stage 5 at 1200 returns when stage 5 is restored and is dropped when stage 6 is. I also check the distance against the stage's present length: if stage 5 has since shrunk to 1300, the last allowed start is 1100, so 1200 is rejected and the record deleted.

Start has to read the event after ReadCurrentStage, because both checks need the stage, and before isReady becomes true, so that anyone waiting on that flag sees the finished state. If currentStage is still null at that point, I reset the two fields but leave the record alone. A null stage says nothing about whether the saved event is valid, and a later start may be able to use it.

The record must also disappear at the right moments. ObjectsGeneratorStageMode compares the distance run with randomEventDistance, calls RemoveRandomEventThisStage and then generates the event. Making that method forget the saved copy means that an event already triggered does not return after a restart. SetRandomEventThisStage begins with the same call, so a roll without an event clears whatever the previous selection left behind, and the public members that this caller uses keep their names and types.

Two other spots touch the selection. UnlockAllStagesCoroutine points currentStage at the last story stage without a new roll, so an event measured for a different stage stays active on the instance; I remove it there. DeleteStageRecord deletes the saved selection, and the saved event should go with it. In that method I delete only the keys and leave the live fields alone, because it works purely on PlayerPrefs today.

Tests should pin the boundaries. Over many seeded rolls on a 3000 stage, every start should lie between 200 and 2800, and some should fall beyond 900, which is impossible now. A 400 stage should only ever give 200, and a 399 stage never an event. For the lifetime, I would roll an event, run a fresh Start and expect the same distance, then repeat after RemoveRandomEventThisStage, after switching to another stage id and after DeleteStageRecord, expecting none each time.

@@ -39,8 +39,12 @@
 	[HideInInspector]
     public string randomEvent = "Blackhole";
     /// <summary>
+    /// Distance kept free of random events at both the start and the end of a stage.
+    /// </summary>
+    private const int RANDOM_EVENT_MARGIN = 200;
+    /// <summary>
     /// Compared with Random.value in SetRandomEventThisStage, so about 30 percent of selections get
-    /// an event.
+    /// an event, provided the stage is long enough for one.
     /// </summary>
     private const float RATE_RANDOM_EVENT = 0.3f;    
 
@@ -52,6 +56,12 @@
 	/// Holds the server id of the latest cleared stage; 0 or missing means nothing cleared yet.
 	/// </summary>
 	private const string KEY_STAGE_LATEST_SERVER_ID = "StageLatestFinishServerID";
+	/// <summary>
+	/// Server id of the stage the saved random event was rolled for; missing means no saved event.
+	/// </summary>
+	private const string KEY_RANDOM_EVENT_STAGE_SERVER_ID = "RandomEventStageServerID";
+	// Distance at which the saved random event starts
+	private const string KEY_RANDOM_EVENT_DISTANCE = "RandomEventDistance";
 	// The cleared stage to daily REST server
 	private const string KEY_LOCAL_STAGE_COMPLETE = "LocalStageComplete";
 	private const string KEY_STAR_COUNT = "StageStartCount";
@@ -426,6 +436,8 @@
 		ReadLatestStage();
 		// Latest must be read first; newStage and the passed loop below depend on it.
 		ReadCurrentStage();
+		// The saved random event is checked against the current stage, so it comes last.
+		ReadRandomEvent();
 
         // Ready to start
         isReady = true;
@@ -635,27 +647,88 @@
 
 	#region Random event
     /// <summary>
-    /// Set a random event in this stage.
+    /// Set a random event in this stage and save it, so it comes back together with the stage.
     /// </summary>
     public void SetRandomEventThisStage() {
-        float rate = UnityEngine.Random.value;
-        if (rate > RATE_RANDOM_EVENT) {
-            hasRandomEvent = false;
-            randomEventDistance = 0;
-        } else {
-            hasRandomEvent = true;
-            // Start new event at a random point between original stage total distance
-            int stageTotalDistance = currentStage.endDistance;
-            // Example: rate 0.1 and distance 3000 give 300; rate 0.05 gives 150, clamped up to
-            // 200. Distances under 400 make the bounds cross.
-            randomEventDistance = (int)Mathf.Clamp(rate * stageTotalDistance, 200f, stageTotalDistance - 200);
+        // The event of the last selection never carries over
+        RemoveRandomEventThisStage();
+
+        // First roll: is there an event at all
+        if (UnityEngine.Random.value > RATE_RANDOM_EVENT) {
+            return;
         }
+        // Stage is too short to keep both margins free
+        if (!CanStartRandomEventAt(currentStage, RANDOM_EVENT_MARGIN)) {
+            return;
+        }
+
+        // Second roll: where it starts. Upper bound of the int Range is exclusive, so add 1.
+        // Example: distance 3000 gives 200 to 2800; distance 400 always gives 200.
+        hasRandomEvent = true;
+        randomEventDistance = UnityEngine.Random.Range(RANDOM_EVENT_MARGIN, GetLastRandomEventDistance(currentStage) + 1);
+        WriteRandomEvent();
+    }
+
+    /// <summary>
+    /// Last distance at which a random event may start in the stage.
+    /// Smaller than RANDOM_EVENT_MARGIN if the stage is too short for any event.
+    /// </summary>
+    private static int GetLastRandomEventDistance(Stage stage) {
+        return stage.endDistance - RANDOM_EVENT_MARGIN;
+    }
+
+    /// <summary>
+    /// Whether a random event at this distance keeps both margins of the stage free.
+    /// </summary>
+    private static bool CanStartRandomEventAt(Stage stage, int distance) {
+        return distance >= RANDOM_EVENT_MARGIN && distance <= GetLastRandomEventDistance(stage);
+    }
+
+    /// <summary>
+    /// Write the random event of current stage to player prefs.
+    /// </summary>
+    private void WriteRandomEvent() {
+        PlayerPrefs.SetInt(KEY_RANDOM_EVENT_STAGE_SERVER_ID, currentStage.serverId);
+        PlayerPrefs.SetInt(KEY_RANDOM_EVENT_DISTANCE, randomEventDistance);
+    }
+
+    /// <summary>
+    /// Read the random event of current stage from player prefs.
+    /// </summary>
+    private void ReadRandomEvent() {
+        hasRandomEvent = false;
+        randomEventDistance = 0;
+        if (currentStage == null) {
+            // Nothing to check against, keep the record for a later start
+            return;
+        }
+
+        int eventStageServerId = PlayerPrefs.GetInt(KEY_RANDOM_EVENT_STAGE_SERVER_ID, 0);
+        int eventDistance = PlayerPrefs.GetInt(KEY_RANDOM_EVENT_DISTANCE, 0);
+        // Rolled for another stage, or the stage length has changed since
+        if (eventStageServerId != currentStage.serverId || !CanStartRandomEventAt(currentStage, eventDistance)) {
+            DeleteRandomEventRecord();
+            return;
+        }
+
+        hasRandomEvent = true;
+        randomEventDistance = eventDistance;
+    }
+
+    /// <summary>
+    /// Delete the saved random event from player prefs.
+    /// </summary>
+    private static void DeleteRandomEventRecord() {
+        PlayerPrefs.DeleteKey(KEY_RANDOM_EVENT_STAGE_SERVER_ID);
+        PlayerPrefs.DeleteKey(KEY_RANDOM_EVENT_DISTANCE);
     }
 
     /// <summary>
     /// Remove the random event before stage start, because it is defeated, or when player exit the game.
+    /// The saved event is deleted too, so it does not come back on the next start.
     /// </summary>
     public void RemoveRandomEventThisStage() {
+        DeleteRandomEventRecord();
         hasRandomEvent = false;
         randomEventDistance = 0;
     }
@@ -829,6 +902,8 @@
 		latestUnlockedStage = StageDatabase.GetStage (lastStoryStageServerId);
 		latestUnlockedStage.isPassed = true;
 		currentStage = latestUnlockedStage;
+		// A pending random event was rolled for the stage selected before
+		RemoveRandomEventThisStage();
 
 		// Write to local
 		WriteLatestStage();
@@ -870,6 +945,8 @@
 	[ContextMenu("DeleteStageRecord")]
 	public void DeleteStageRecord () {
         PlayerPrefs.DeleteKey(KEY_STAGE_CURRENT_SERVER_ID);
+        // The saved random event belongs to the selected stage
+        DeleteRandomEventRecord();
         // Leaves the local clear queue and per-stage alarm flags in place.
         PlayerPrefs.DeleteKey(KEY_STAGE_LATEST_SERVER_ID);
     }
